An administrator can force an upload or download rate limit through the registry, but the forced limit holds around the clock. A site that only needs to protect its line during working hours also slows every transfer at night. Let administrators restrict each limit to certain hours with the optional text values OverrideUploadRateLimitHours and OverrideDownloadRateLimitHours, for example "08:00-12:00;13:00-18:00" in local time, including periods that run past midnight. Outside those hours the client should behave as if no limit were forced. Without the value nothing changes. If the text is unusable, the limit applies all day and a warning is logged once.

The two properties that matter are IsUploadLimitFlagSetInRegistry and IsDownloadLimitFlagSetInRegistry. Each returns the result of a single HasFlagEnabledInAppRegistry call on its own value name and nothing else. Time plays no part in the answer, so once an administrator sets the override it is in force at three in the morning exactly as it is at ten. There is no way to express "only during office hours" short of having something rewrite the registry twice a day.

The flag is the right place to bring the hours in, because it already answers the question "is the administrator's limit in charge right now". The settings resource picks DownloadLimitRegistryOverride in a conditional, and the network settings tab tests the download flag directly. If the flag turns false outside the hours, both probably fall back to the user's own setting without learning anything about hours.

The obvious alternative is to leave the flag alone and have the limit value come back as 0 outside the hours. I reject that for two reasons. It relies on 0 meaning "no limit" to whoever consumes the number, and it would still tell the settings window that an administrator is in control, so a user's own limit would be ignored at night for no reason. Behaving as if nothing were forced is easier to explain and has one meaning everywhere.

Leaving the limit value properties untouched also helps with a small race. A caller may read the flag one moment before the period closes and ask for the number just after. My lines make only the flag depend on the clock, so that caller still receives the administrator's number, and the next read of the flag gives the new state.

For the format I want one text value per direction rather than a pair of numeric start and end values. A pair can be half configured, whole hours are coarse, and two numbers cannot describe a lunch break. Text such as "08:00-12:00;13:00-18:00" can be read at a glance in a registry editor. The names are the existing limit names with "Hours" appended, so OverrideUploadRateLimit is joined by OverrideUploadRateLimitHours. Upload and download stay independent, since a site may want to hold back only one of them.

Take an upload limit that is set together with the hours "08:00-18:00", and a clock showing 20:30. Under the present lines IsUploadLimitFlagSetInRegistry is true, because the limit value is there and nothing else is consulted. Under the new lines the first half of the condition is still true, but 20:30 is not before 18:00, so the period does not match and the flag is false. At 10:00 both versions give true.

Now take "22:00-06:00" for a site that runs its backups overnight. The start is later than the end, so the period has to be read as running past midnight: a time matches when it is at or after 22:00 or before 06:00. 23:15 matches through the first half and 02:00 through the second, while 12:00 matches neither. The start counts as inside and the end as outside, so at exactly 06:00 the limit is already off. With that rule two adjoining periods neither overlap nor leave a gap, and a period ending at midnight is simply written with "00:00" as its end.

A period whose start and end are equal is ambiguous, since it could mean the whole day or no time at all. I treat it as unusable rather than guess. An administrator who wants the whole day just leaves the hours value out, and one who wants no limit leaves the limit out.

Unusable text needs a safe direction. If "8am-6pm" made the limit vanish, a typing mistake would quietly drop a restriction the administrator asked for. So anything that cannot be parsed leaves the limit in force all day, which is what the flag does today. The same goes for a stray trailing semicolon, which yields an empty period. I do not skip empty entries, because a value of just ";" would then contain no period at all and would switch the limit off for good.

All periods are parsed even after one has matched. If the loop stopped at the first match, "08:00-12:00;oops" would look fine at nine in the morning and be broken in the afternoon. Reading the whole text every time means the verdict on its form never depends on the clock, and the administrator sees the warning at the first read, whatever the hour.

The warning needs some restraint, because these flags are plain properties and can be read often. The class already has loggedCloudViewOverrideFailure for the same situation, cleared in Reset. Here there are two value names, so I keep a small set of the names already reported and clear it in Reset as well, so that a corrected and then broken again value is reported afresh after a reset. Unlike a single bool, a set can be damaged by concurrent writes, and transfer threads may well read these flags, so access to it goes through a lock.

Parsing uses TimeSpan.TryParseExact with the invariant culture and explicit formats for one or two hour digits, which needs System.Globalization. The result is then the same on every Windows language, and both "8:00" and "08:00" work. "24:00" is refused, which is acceptable given that "00:00" covers midnight. Spaces around the times are trimmed. The comparison uses DateTime.Now, since office hours are local hours.

The cost is one further registry read, and only when the limit itself is set, because the hours are checked second in the condition. I do not cache the text, so a change to the hours is picked up at the next read of the flag. What I still have to check is when the transfer code asks for the limit. If it reads the setting once at the start of a long transfer, that transfer probably keeps its rate across a boundary and the next one gets the new state, which I find tolerable.

To keep this testable without a registry or a fake clock, the matching takes the text and the time of day as arguments and reports separately whether the text is usable. A test should pin "08:00-18:00" at 08:00, 17:59 and 18:00, "22:00-06:00" at 23:15, 02:00, 06:00 and 12:00, and a two-period value inside the gap. It should also pin that "08:00-08:00", "8am-6pm", a trailing semicolon and a good period followed by a bad one are all unusable at any time of day. The method is internal, so the test project probably needs access to internals; I have to check that it has it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using log4net;
@@ -35,6 +36,12 @@
         /// IsUseCloudViewFlagSetInRegistry can be read many times.
         /// </summary>
         private static bool loggedCloudViewOverrideFailure = false;
+        /// <summary>
+        /// Names of the rate limit hours values already reported as unusable, so each one is logged
+        /// once per cache lifetime. The limit flags can be read from several threads, so every
+        /// access locks the set.
+        /// </summary>
+        private static readonly HashSet<string> loggedRateLimitHoursFailures = new HashSet<string>();
         /// <summary>
         /// Holds the protected form of the proxy password, never the plain text; Reset clears it.
         /// </summary>
@@ -153,6 +160,15 @@
         public const string REGISTRY_OVERRIDE_CLOUD_CLEANUP_DELAY = "OverrideCloudViewCleanupDelay";
 
         /// <summary>
+        /// Optional hours in which the download or upload rate limit override applies, in local time.
+        /// The text has the form "08:00-18:00"; several periods are separated by semicolons, and a
+        /// period whose start is later than its end runs past midnight. These values only narrow the
+        /// matching rate limit override and have no effect without it.
+        /// </summary>
+        public const string REGISTRY_OVERRIDE_DL_RATE_HOURS = "OverrideDownloadRateLimitHours";
+        public const string REGISTRY_OVERRIDE_UL_RATE_HOURS = "OverrideUploadRateLimitHours";
+
+        /// <summary>
         /// Runs on first use of the class, so the registry calls here happen at that moment and
         /// their side effects happen once per process.
         /// </summary>
@@ -598,7 +614,10 @@
         {
             get
             {
-                return WindowsRegistryUtils.HasFlagEnabledInAppRegistry(REGISTRY_OVERRIDE_UL_RATE);
+                // Outside the configured hours the override counts as not set. Only this flag
+                // depends on the time, not the limit value itself.
+                return WindowsRegistryUtils.HasFlagEnabledInAppRegistry(REGISTRY_OVERRIDE_UL_RATE) &&
+                       IsWithinRateLimitHours(REGISTRY_OVERRIDE_UL_RATE_HOURS);
             }
         }
 
@@ -619,7 +638,9 @@
         {
             get
             {
-                return WindowsRegistryUtils.HasFlagEnabledInAppRegistry(REGISTRY_OVERRIDE_DL_RATE);
+                // Outside the configured hours the override counts as not set, as for uploads.
+                return WindowsRegistryUtils.HasFlagEnabledInAppRegistry(REGISTRY_OVERRIDE_DL_RATE) &&
+                       IsWithinRateLimitHours(REGISTRY_OVERRIDE_DL_RATE_HOURS);
             }
         }
 
@@ -629,6 +650,92 @@
             {
                 return Math.Max(0, WindowsRegistryUtils.GetValueFromAppRegistry<int>(REGISTRY_OVERRIDE_DL_RATE, 0));
             }
+        }
+
+        #endregion
+
+        #region Rate limit hours functions
+
+        /// <summary>
+        /// Accepted notations for the start and end of a rate limit period.
+        /// </summary>
+        private static readonly string[] RATE_LIMIT_TIME_FORMATS = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// Returns whether the rate limit override that belongs to the given hours value applies now.
+        /// </summary>
+        private static bool IsWithinRateLimitHours(string hoursValueName)
+        {
+            string hours = WindowsRegistryUtils.GetValueFromAppRegistry<string>(hoursValueName, string.Empty);
+            // Without hours the override applies all day.
+            if (string.IsNullOrWhiteSpace(hours)) return true;
+
+            bool isWithinHours;
+            if (TryMatchRateLimitHours(hours, DateTime.Now.TimeOfDay, out isWithinHours))
+            {
+                return isWithinHours;
+            }
+
+            bool isFirstFailure;
+            lock (loggedRateLimitHoursFailures)
+            {
+                isFirstFailure = loggedRateLimitHoursFailures.Add(hoursValueName);
+            }
+
+            if (isFirstFailure)
+            {
+                logger.Warn(
+                    "The registry value " + hoursValueName + " does not have the form HH:mm-HH:mm, with several " +
+                    "periods separated by semicolons. The rate limit override will apply all day.");
+            }
+
+            // A typing mistake must not lift the limit the administrator asked for.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a time of day against a list of periods such as "08:00-12:00;13:00-18:00".
+        /// </summary>
+        /// <returns>false if any of the periods is unusable</returns>
+        internal static bool TryMatchRateLimitHours(string hours, TimeSpan timeOfDay, out bool isWithinHours)
+        {
+            isWithinHours = false;
+
+            // Every period is parsed even after a match, so whether the text is usable never
+            // depends on the time of day.
+            foreach (string period in hours.Split(';'))
+            {
+                TimeSpan start;
+                TimeSpan end;
+                if (!TryParseRateLimitPeriod(period, out start, out end))
+                {
+                    isWithinHours = false;
+                    return false;
+                }
+
+                // The start belongs to the period, the end does not. A start later than the end
+                // means that the period runs past midnight.
+                bool isMatch = start < end
+                    ? timeOfDay >= start && timeOfDay < end
+                    : timeOfDay >= start || timeOfDay < end;
+                isWithinHours = isWithinHours || isMatch;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseRateLimitPeriod(string period, out TimeSpan start, out TimeSpan end)
+        {
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+
+            string[] bounds = period.Split('-');
+            if (bounds.Length != 2) return false;
+
+            // Equal bounds could mean the whole day or no time at all, so they are refused.
+            return TimeSpan.TryParseExact(bounds[0].Trim(), RATE_LIMIT_TIME_FORMATS, CultureInfo.InvariantCulture, out start) &&
+                   TimeSpan.TryParseExact(bounds[1].Trim(), RATE_LIMIT_TIME_FORMATS, CultureInfo.InvariantCulture, out end) &&
+                   start != end;
         }
 
         #endregion
@@ -861,6 +968,10 @@
             noSyncMode = null;
             syncDirOverride = null;
             loggedCloudViewOverrideFailure = false;
+            lock (loggedRateLimitHoursFailures)
+            {
+                loggedRateLimitHoursFailures.Clear();
+            }
             proxyPass = null;
         }
     }
